Browsing a remote server in the open dialog loses track of the folder it is in. Going up only makes the path longer, so back at the root an FTP listing still offers a ".." row. When a folder cannot be listed, the old rows stay but the next step starts from the failed folder. A click that selects nothing also goes up. Going up should give the plain parent path and stop at the root, a failed folder should change nothing, and only a ".." row should go up. Every non-root listing needs such a row, and the dialog should show the listed folder.

The browse list keeps its position in one string, currentFolder, and ListCurrentFolder hands that string to method_5 as it stands. The click handler writes to the string before anyone knows whether the listing works, and it goes up by gluing "/.." onto the end. The first two faults I want to fix follow from those two habits.

Take an FTP session listing "/logs". Selecting the ".." row makes currentFolder "/logs/..", which the server resolves to the root. The test for the parent row compares the string with "/", and "/logs/.." is not "/", so the root listing still carries a ".." row. Another click gives "/logs/../..", and so on for as long as the user keeps clicking. The string never returns to "/" by going up.

The failure case is worse, because it misleads the user. Suppose "/logs" is on screen and the user picks a folder whose method_1 is "/logs/secret", which the server refuses to list. currentFolder is already "/logs/secret" when method_5 throws. The box is not cleared, so the rows of "/logs" remain. The user then clicks "..", expecting the root, and the dialog asks for "/logs/secret/..", which is "/logs" again. The rows and the position disagree by one level.

The third fault is in how the handler reads a selection. It casts SelectedItem to GClass1 and treats everything else as a request to go up. That covers the ".." string, but it also covers a null selection, so clicking in a freshly filled box without landing on a row moves the user up a level. At the root it even sends "//..".

I put the position change in one small method, OpenFolder. It remembers the previous folder, sets the new one, asks ListCurrentFolder to list it, and puts the previous folder back if the listing fails. For that, ListCurrentFolder has to report its outcome, so it returns a bool: true once the box is refilled, false from its catch block. It still shows the same message box itself, so a caller that ignores the result sees no difference.

I considered passing the target folder into ListCurrentFolder and assigning currentFolder only on success. It is a little purer, but the method would then take a folder while being named after the current one, and anything that sets currentFolder and then lists it would need rework too. Keeping the method parameterless leaves its contract intact, and the restore is a few lines in a single place.

Sorting has to move ahead of clearing the box. Today the sort runs after Items.Clear, so an exception from the comparer would leave a box with at most the ".." row. With the restore in place, that would put back a folder whose rows are gone. Sorting the list first means that a failure in method_5 or in the sort both happen while the old rows are untouched, and "false" really does mean that the screen still matches the previous folder.

For the path itself, ResolveFolder works on text only. It splits on "/", skips empty and "." parts, drops the last kept part for each "..", and joins the rest behind a leading slash. "/logs/.." becomes "/", "/var/log/.." becomes "/var", and "//.." becomes "/" because there is nothing left to drop. With the first example above, currentFolder is now exactly "/", the comparison holds, and the root has no added parent row in FTP mode.

One consequence concerns symbolic links, which the handler opens like folders. If "/link" points at "/data/logs", a server may resolve "/link/.." to "/data", while the textual answer is "/". I prefer the textual answer, since it returns the user to the folder they came from. Asking the server for a canonical path would be the alternative, but nothing in this code offers such a call. A path that does not start with "/" is passed through unchanged, because I cannot say what it is relative to; method_1 values are probably absolute, but guessing a root for one that is not would be wrong.

Once a null selection no longer goes up, there must always be a proper row for it. The present code adds the ".." string only when Protocol is 0. SFTP listings probably include their own parent entry, given that the loop filters out paths ending in "/." but lets "/.." through. I don't want to rest on that alone, so away from the root the string row is also added when no entry's method_1 ends in "/..". A server that sends its own parent entry gets no second row in SFTP mode, and the FTP condition stays as it is. A server-supplied entry such as "/logs/.." goes through OpenFolder like any other folder and becomes "/".

The user also has no way to see where they are, which matters more now that a failed folder leaves them in place. A label fits in the free space to the right of the Connect button: it starts at 269 and is 218 wide, so it ends at 487, the same right edge as the list box. I set AutoEllipsis because paths can be longer than that, and turn UseMnemonic off so that an ampersand in a folder name is drawn literally. ListCurrentFolder fills it only after the rows are in, so it always names the folder whose rows are displayed, and ResetConnectionState empties it together with the list.

Reusing tBoxManualPath to show the folder is tempting, since it is already there. But it is the input for the typed path, and writing browsed folders into it would mix two different meanings in one control. A separate read-only label avoids that.

Outside the dialog little changes. MainForm builds it with two booleans, and that constructor is not affected. What may differ is the remote path of a file picked after going up: its method_1 is probably built from the folder that was listed, so it should come out as "/access.log" where it could have been "/logs/../access.log". Both name the same file, except in the symbolic link case above, where the listing itself is now a different folder.

A test should pin down ResolveFolder with "/", "/logs/..", "/var/log/..", "//.." and a relative name. By hand or with a fake session, I would check that a refused folder leaves both the label and the next ".." step where they were, that a click with nothing selected does nothing, and that an SFTP listing without a parent entry still offers one ".." row below the root and none at it.

@@ -33,8 +33,8 @@
         /// </summary>
         private GClass6 remoteClient;
         /// <summary>
-        /// Path handed to method_5 for listing; Connect resets it to "/", and navigation either
-        /// replaces it with an entry's method_1 or appends "/..".
+        /// Path handed to method_5 for listing; Connect resets it to "/", and OpenFolder moves it
+        /// to another folder, or leaves it as it was when that folder cannot be listed.
         /// </summary>
         private string currentFolder;
         /// <summary>
@@ -92,6 +92,7 @@
         private void ResetConnectionState()
         {
             this.btnConnect.Text = Class92.smethod_15();
+            this.labelCurrentFolder.Text = string.Empty;
             this.btnConnect.Enabled = true;
             this.listBox1.Items.Clear();
             this.tBoxManualPath.Text = string.Empty;
@@ -173,23 +174,26 @@
 
         /// <summary>
         /// Lists currentFolder through method_5 and sorts with FolderFirstComparer. Entries whose
-        /// method_1 ends in "/." are dropped. If method_5 throws, the box is not cleared yet, so
-        /// the old listing stays on screen.
-        /// </summary>
-        private void ListCurrentFolder()
+        /// method_1 ends in "/." are dropped. Returns true once the box is refilled. If listing or
+        /// sorting throws, the box is not cleared yet, so the old listing stays on screen and the
+        /// result is false.
+        /// </summary>
+        private bool ListCurrentFolder()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
                 List<GClass1> list = remoteClient.method_5(this.currentFolder);
+                list.Sort(new FolderFirstComparer());
+                bool hasParentEntry = list.Exists(item => item.method_1().EndsWith("/.."));
                 this.listBox1.Items.Clear();
-                if (this.Protocol == 0 && this.currentFolder != "/")
+                if (this.currentFolder != "/" && (this.Protocol == 0 || !hasParentEntry))
                 {
                     // This row is a plain string, not a GClass1, and listBox1_Click uses that to
-                    // recognise it; it is added only for protocol index 0 away from the root.
+                    // recognise it; other protocols get it only when the listing has no parent
+                    // entry of its own.
                     this.listBox1.Items.Add("..");
                 }
-                list.Sort(new FolderFirstComparer());
                 foreach (GClass1 current in list)
                 {
                     if (!current.method_1().EndsWith("/."))
@@ -197,6 +201,8 @@
                         this.listBox1.Items.Add(current);
                     }
                 }
+                this.labelCurrentFolder.Text = this.currentFolder;
+                return true;
             }
             catch (Exception ex)
             {
@@ -204,6 +210,7 @@
                 Cursor = Cursors.Default;
                 MessageBox.Show(this, Class92.smethod_20(), Class92.smethod_23(), MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+                return false;
             }
             finally
             {
@@ -212,39 +219,78 @@
         }
 
         /// <summary>
-        /// A selected GClass1 that is not a plain file becomes the new currentFolder. Any click
-        /// that leaves no GClass1 selected, including the ".." string, goes up one level. For
-        /// example, "/logs" becomes "/logs/.." and is listed again.
+        /// Makes the given folder the current one and lists it. When that fails the previous folder
+        /// is put back, so currentFolder keeps matching the rows still on screen.
+        /// </summary>
+        private void OpenFolder(string folder)
+        {
+            string previousFolder = this.currentFolder;
+            this.currentFolder = ResolveFolder(folder);
+            if (!this.ListCurrentFolder())
+            {
+                this.currentFolder = previousFolder;
+            }
+        }
+
+        /// <summary>
+        /// Works out "." and ".." parts of an absolute path as text. For example, "/var/log/.."
+        /// becomes "/var" and "/logs/.." becomes "/". A path without a leading slash is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (!folder.StartsWith("/"))
+            {
+                return folder;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in folder.Split('/'))
+            {
+                if (part == "..")
+                {
+                    // Going up from the root stays at the root.
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            return "/" + string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A selected GClass1 that is not a plain file is opened as a folder, and the ".." string
+        /// goes up one level. A click that leaves nothing selected does nothing.
         /// </summary>
         private void listBox1_Click(object sender, EventArgs e)
         {
-            if (this.listBox1.Items.Count > 0)
-            {
-                GClass1 entry = this.listBox1.SelectedItem as GClass1;
-                if (entry != null)
-                {
-                    if (entry.ftpListItem_0 != null)
-                    {
-                        if (entry.ftpListItem_0.Type != FtpFileSystemObjectType.File)
-                        {
-                            this.currentFolder = entry.method_1();
-                            this.ListCurrentFolder();
-                        }
-                    }
-                    else if (entry.sftpFile_0 != null)
-                    {
-                        // Symbolic links are treated like folders and opened by listing them.
-                        if (!entry.sftpFile_0.IsRegularFile || entry.sftpFile_0.IsSymbolicLink)
-                        {
-                            this.currentFolder = entry.method_1();
-                            this.ListCurrentFolder();
-                        }
-                    }
-                }
-                else
-                {
-                    this.currentFolder += "/..";
-                    this.ListCurrentFolder();
+            if (this.listBox1.SelectedItem is string)
+            {
+                this.OpenFolder(this.currentFolder + "/..");
+                return;
+            }
+            GClass1 entry = this.listBox1.SelectedItem as GClass1;
+            if (entry == null)
+            {
+                return;
+            }
+            if (entry.ftpListItem_0 != null)
+            {
+                if (entry.ftpListItem_0.Type != FtpFileSystemObjectType.File)
+                {
+                    this.OpenFolder(entry.method_1());
+                }
+            }
+            else if (entry.sftpFile_0 != null)
+            {
+                // Symbolic links are treated like folders and opened by listing them.
+                if (!entry.sftpFile_0.IsRegularFile || entry.sftpFile_0.IsSymbolicLink)
+                {
+                    this.OpenFolder(entry.method_1());
                 }
             }
         }
@@ -595,6 +641,7 @@
         private ToolStripMenuItem emptyConnectionHistoryToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private Button btnKeyFile;
+        private Label labelCurrentFolder;
 
         /// <summary>
         /// Designer layout; only radioButton1 has a CheckedChanged handler, and the port box allows
@@ -627,6 +674,7 @@
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
             this.tBoxManualPath = new TextEdit();
+            this.labelCurrentFolder = new Label();
             ((ISupportInitialize)this.tBoxFtpHost.Properties).BeginInit();
             ((ISupportInitialize)this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -866,6 +914,15 @@
             this.tBoxManualPath.Size = new Size(317, 20);
             this.tBoxManualPath.TabIndex = 2;
             // 
+            // labelCurrentFolder
+            // 
+            this.labelCurrentFolder.AutoEllipsis = true;
+            this.labelCurrentFolder.Location = new Point(269, 186);
+            this.labelCurrentFolder.Name = "labelCurrentFolder";
+            this.labelCurrentFolder.Size = new Size(218, 13);
+            this.labelCurrentFolder.TabIndex = 8;
+            this.labelCurrentFolder.UseMnemonic = false;
+            // 
             // FtpLog
             // 
             this.AcceptButton = this.btnOpen;
@@ -873,6 +930,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(517, 397);
+            this.Controls.Add(this.labelCurrentFolder);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.tBoxManualPath);
             this.Controls.Add(this.radioButton2);
